Exceptions written to profiling entries lose the facts most useful for diagnosis. Values attached to an exception's Data, or to any nested exception, never reach the record, and a type load failure may not say which loads failed. Worse, an exception whose own text cannot be built breaks the recording. Recorded exceptions should carry all of this, within sensible size limits, and read the same whether they are passed directly, inside one of the monitoring wrappers or with a checkpoint. One broken exception must not hide the rest. Exceptions with nothing extra should keep today's text.

I start from what a profiling entry holds after a failure. The checkpoint method that takes an exception stores `exception.ToString()` under the name "Exception". `ProfilingValue` and `Guarded` call `Value.ToString()` on whatever they hold, and `ExceptionDetails` calls `Exception.ToString()`. A bare exception given to `CreateItemSnapshot` goes into a `RealtimeMonitoringScalarItem` untouched. So each of these paths ends in the standard exception text, or probably does, in the case of the bare value.

That standard text has the type, the message, the nested exceptions and the stack traces. It does not include the `Data` dictionary, which is exactly where code catching and rethrowing an exception can attach the identifier of whatever it was processing. The summary on `ExceptionDetails` promises full details with nested exceptions, and its `ToString` falls short of that promise, because it adds nothing to what a plain call would have given.

Type loading is the second gap. A `ReflectionTypeLoadException` has a message that mostly tells the reader to look at its `LoaderExceptions` property. On .NET Framework, which this code most likely targets, `ToString` does not print that array. For an application assembled from loadable parts, the name of the missing assembly is the whole diagnosis, and the record does not contain it.

The third problem is robustness. `Message` and `ToString` are virtual, and an exception class can throw from them. In the checkpoint method that failure leaves the helper while the caller is trying to record another failure. `Guarded` does catch it, but replaces everything with one short placeholder, so a single bad nested exception costs the text of the healthy outer one too.

Two callers show why this cannot be left to the call site. `GenericContentControl` records its failures through `ProfilingValue<Exception>`, and `GenericPrintService` uses `ExceptionDetails<System.Exception>`. Both intend the same thing and should get the same thing. Improving only `ExceptionDetails` would leave the first caller and all checkpoints behind, so I want one internal builder, `ExceptionDetailsBuilder`, that every path goes through.

I keep the standard text as the head of the result and only append sections after it. Composing a new layout from scratch would be tidier in some ways, but it would alter every exception record for no gain, and people probably read or search these texts. With appended sections, an exception with an empty `Data` and no loader failures yields exactly the string it yields now.

For example, take a never-thrown `InvalidOperationException` with the message "Save failed" and a `Data` entry with key "DocumentId" and value 42. Today `ExceptionDetails` prints "System.InvalidOperationException: Save failed" and stops. With the new builder, the same first line is followed by "--- Data: System.InvalidOperationException" and then an indented "DocumentId = 42". If the entry sits on a nested exception instead, the section header carries the nested type's name, so the reader knows whose value it is.

Now take an `InvalidOperationException` with the message "Outer" wrapping an exception whose `Message` throws `NotSupportedException`. Today `ProfilingValue.ToString` lets that `NotSupportedException` out, since building the outer text calls the inner one. The builder falls back to assembling the text piece by piece: "System.InvalidOperationException: Outer", then a line starting with "---> " that holds the inner type name and "<NotSupportedException>" in place of its message. Stack traces are added where they exist. `Guarded` around an exception therefore shows this fuller text rather than its one-line placeholder, and its own catch block still serves all other values.

The walk over nested exceptions is a queue and not recursion. It follows `InnerExceptions` for an `AggregateException`, otherwise `InnerException`, and also the loader exceptions, whose own `Data` may matter. The same instance can be reachable twice, so I remember visited ones. I compare by reference, because an exception class may override `Equals`, and a false match would silently drop a section.

Loader exceptions need some care of their own. The array may contain nulls, and when one assembly is missing it often repeats an identical failure for many types. I skip nulls and print each distinct text once. The cost is that `Data` on a skipped duplicate is not visited, which I accept, since duplicates of this kind come from the loader and rarely have anything attached.

`Data` has no natural size limit, so the output needs bounds: 32 entries per section, 4096 characters per value and 64 exceptions per walk, each with a visible "..." marker when something is left out. A key or value whose `ToString` throws prints only the type of that failure, and so does a `Data` dictionary that fails while being enumerated. I leave the failure's message out there, because reading it could throw again. The standard head text is not trimmed, since it is not trimmed today.

The direct path is the one place where the stored value itself changes. `CreateItemSnapshot` will hand the scalar item an `ExceptionDetails<Exception>` instead of the exception. I prefer that to a ready string because the text is then built only when something asks for it, and a caller already passes this same wrapper as a value. Whether anything reads the item back and expects an `Exception` there still has to be checked; I think it unlikely. Values that already implement `IRealtimeMonitoringNamedItem` are returned before this point, and other values go through as they do now.

In the two generic wrappers the null handling has to survive. Both return an empty string for a null value, and the shared formatting method does the same, then recognises exceptions, and otherwise calls `ToString`. A null nullable boxes to null, so that case gives the empty string as well. `ExceptionDetails` around null also stays empty, because the builder returns an empty string for a null argument.

Tests should pin that a plain exception gives a string equal to its `ToString()`, through the checkpoint and all three wrappers. They should also cover `Data` on an outer, a nested and an aggregated exception, a `ReflectionTypeLoadException` with a null and two identical loader failures printing one line, the 33rd `Data` entry turning into the marker, and an inner exception with a throwing `Message` leaving the outer message readable. One more case should pass a bare exception to `AddMonitoringItem` and compare the value's text with the wrapped form.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace LorreNor.Instrumentation
 {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Создает снимок значения, не добавляя его в метод профилирования.
+        /// Исключение оборачивается в <see cref="ExceptionDetails{T}"/>.
         /// </summary>
         public static IRealtimeMonitoringNamedItem CreateItemSnapshot(this IProfilingEntry profilingEntry, string name, object value)
         {
@@ -30,6 +35,9 @@
             var item = value as IRealtimeMonitoringNamedItem;
             if (item != null)
                 return item;
+            var exception = value as Exception;
+            if (exception != null)
+                return new RealtimeMonitoringScalarItem(name, new ExceptionDetails<Exception>(exception));
             return new RealtimeMonitoringScalarItem(name, value);
         }
 
@@ -88,7 +96,8 @@
         }
 
         /// <summary>
-        /// Добавляет контрольную точку с типом события, описанием и исключением (его текст - значение "Exception").
+        /// Добавляет контрольную точку с типом события, описанием и исключением
+        /// (его полные сведения - значение "Exception").
         /// </summary>
         public static IRealtimeMonitoringPropertiesItem CreateCheckpoint(this IProfilingEntry profilingEntry, string name, TraceEventType eventType, string description, Exception exception)
         {
@@ -96,7 +105,7 @@
                 throw new ArgumentNullException(nameof(profilingEntry));
             var checkpoint = profilingEntry.CreateCheckpoint(name, eventType, description);
             if (exception != null)
-                checkpoint.Add(new RealtimeMonitoringScalarItem("Exception", exception.ToString()));
+                checkpoint.Add(new RealtimeMonitoringScalarItem("Exception", ExceptionDetailsBuilder.Build(exception)));
             return checkpoint;
         }
 
@@ -209,7 +218,7 @@
     }
 
     /// <summary>
-    /// Значение для мониторинга, выводимое через ToString.
+    /// Значение для мониторинга, выводимое через ToString; исключение выводится с полными сведениями.
     /// </summary>
     [Serializable]
     public sealed class ProfilingValue<T>
@@ -223,12 +232,13 @@
 
         public override string ToString()
         {
-            return Value == null ? string.Empty : Value.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Значение для мониторинга, сбой вывода которого не прерывает запись.
+            return ExceptionDetailsBuilder.Format(Value);
+        }
+    }
+
+    /// <summary>
+    /// Значение для мониторинга, сбой вывода которого не прерывает запись;
+    /// исключение выводится с полными сведениями.
     /// </summary>
     [Serializable]
     public sealed class Guarded<T>
@@ -244,7 +254,7 @@
         {
             try
             {
-                return Value == null ? string.Empty : Value.ToString();
+                return ExceptionDetailsBuilder.Format(Value);
             }
             catch (Exception ex)
             {
@@ -254,7 +264,167 @@
     }
 
     /// <summary>
-    /// Полные сведения об исключении (с вложенными) для мониторинга.
+    /// Построение текста исключения для мониторинга: к обычному тексту добавляются данные (Data)
+    /// самого исключения и вложенных, а также причины сбоя загрузки типов.
+    /// </summary>
+    internal static class ExceptionDetailsBuilder
+    {
+        private const int MaxExceptions = 64;
+        private const int MaxEntries = 32;
+        private const int MaxValueLength = 4096;
+
+        /// <summary>
+        /// Выводит значение: исключение - с полными сведениями, остальное - через ToString.
+        /// </summary>
+        public static string Format(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            var exception = value as Exception;
+            return exception != null ? Build(exception) : value.ToString();
+        }
+
+        /// <summary>
+        /// Строит полный текст исключения. Если добавить нечего, он совпадает с ToString.
+        /// </summary>
+        public static string Build(Exception exception)
+        {
+            if (exception == null)
+                return string.Empty;
+            var report = new StringBuilder(GetText(exception));
+            var visited = new List<Exception>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0 && visited.Count < MaxExceptions)
+            {
+                var current = pending.Dequeue();
+                // Сравнение по ссылке: Equals исключения может быть переопределен.
+                if (visited.Exists(item => ReferenceEquals(item, current)))
+                    continue;
+                visited.Add(current);
+                AppendData(report, current);
+                AppendLoaderExceptions(report, current as ReflectionTypeLoadException, pending);
+                foreach (var nested in GetNested(current))
+                    pending.Enqueue(nested);
+            }
+            if (pending.Count > 0)
+                report.AppendLine().Append("--- ...");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает обычный текст исключения, а при сбое ToString собирает его по частям.
+        /// </summary>
+        private static string GetText(Exception exception)
+        {
+            try
+            {
+                return exception.ToString() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                var text = new StringBuilder(exception.GetType().FullName);
+                text.Append(": ").Append(Read(() => exception.Message));
+                foreach (var nested in GetNested(exception))
+                    text.AppendLine().Append("---> ").Append(GetText(nested));
+                var stackTrace = Read(() => exception.StackTrace ?? string.Empty);
+                if (stackTrace.Length > 0)
+                    text.AppendLine().Append(stackTrace);
+                return text.ToString();
+            }
+        }
+
+        private static IEnumerable<Exception> GetNested(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
+        }
+
+        private static void AppendData(StringBuilder report, Exception exception)
+        {
+            try
+            {
+                var data = exception.Data;
+                if (data == null || data.Count == 0)
+                    return;
+                AppendHeader(report, "Data", exception);
+                var written = 0;
+                foreach (DictionaryEntry entry in data)
+                {
+                    if (written == MaxEntries)
+                    {
+                        report.AppendLine().Append("  ... (+").Append(data.Count - written).Append(")");
+                        break;
+                    }
+                    report.AppendLine().Append("  ").Append(Read(() => entry.Key))
+                        .Append(" = ").Append(Read(() => entry.Value));
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine().Append("--- Data: <").Append(ex.GetType().Name).Append(">");
+            }
+        }
+
+        /// <summary>
+        /// Добавляет причины сбоя загрузки типов; одинаковые тексты выводятся один раз.
+        /// </summary>
+        private static void AppendLoaderExceptions(StringBuilder report, ReflectionTypeLoadException exception, Queue<Exception> pending)
+        {
+            if (exception == null || exception.LoaderExceptions == null)
+                return;
+            var texts = new List<string>();
+            foreach (var loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException == null)
+                    continue;
+                var text = GetText(loaderException);
+                if (texts.Contains(text))
+                    continue;
+                if (texts.Count == MaxEntries)
+                {
+                    report.AppendLine().Append("  ...");
+                    break;
+                }
+                if (texts.Count == 0)
+                    AppendHeader(report, "LoaderExceptions", exception);
+                texts.Add(text);
+                report.AppendLine().Append("  ").Append(text);
+                pending.Enqueue(loaderException);
+            }
+        }
+
+        private static void AppendHeader(StringBuilder report, string title, Exception exception)
+        {
+            report.AppendLine().Append("--- ").Append(title).Append(": ").Append(exception.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Читает значение как текст ограниченной длины; вместо сбоя выводится его тип.
+        /// </summary>
+        private static string Read(Func<object> read)
+        {
+            try
+            {
+                var value = read();
+                var text = value == null ? "<null>" : value.ToString() ?? string.Empty;
+                return text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "...";
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Полные сведения об исключении для мониторинга: текст с вложенными исключениями,
+    /// их данные (Data) и причины сбоя загрузки типов.
     /// </summary>
     [Serializable]
     public sealed class ExceptionDetails<T> where T : Exception
@@ -268,7 +438,7 @@
 
         public override string ToString()
         {
-            return Exception == null ? string.Empty : Exception.ToString();
+            return ExceptionDetailsBuilder.Build(Exception);
         }
     }
 }
